When ExpressionTreeBuilder meets a syntax node that it has no expression node for, it leaves that node out and says nothing. The caller receives a tree that looks complete although part of the formula is missing. After a walk, callers should be able to find out which syntax nodes were left out, so that they can reject the formula. Trees and return values must stay as they are.

When Enter reaches the check on created and finds null, it returns false and does nothing else. The comment there names the main cause: a token type without a case. The walker is told not to descend, so whatever lies beneath that syntax node is lost as well. None of the builder's fields (parents, current and formatProvider) keeps any trace of this, so the loss cannot be worked out afterwards from the builder. A caller that evaluates the result may get a plausible value for a formula that was only partly translated.

The null check is the right place to record the loss, because every syntax node that yields no expression node passes through it. I add a list to the builder, fill it just before the existing return false, and expose it as a read-only SkippedNodes property. I store the syntax nodes themselves rather than a flag or a message, because Enter already reads Token.Text from them, and a caller can use that text to point at the offending part. Throwing from Enter would be shorter, but it would turn walks that finish today into failures. A placeholder expression node would change the shape of the tree. Recording leaves both alone.

Take a plus node with two children, the number 1 and a node whose token type has no case. Under the present lines, Enter returns false for the second child and the builder holds no sign of it. Under the new lines Enter still returns false, but SkippedNodes has a Count of 1 and its only entry is that child. For a plus node over the numbers 1 and 2, the null branch is never taken and SkippedNodes has a Count of 0, so a caller can test for zero without a null check.

Some details need care. A group entered before any node exists also leaves created null, so it is recorded too, and I extend the comment to say so. Only the topmost skipped node appears in the list, since returning false stops descent, and the property's summary has to state that. Entries follow the order in which the walker enters the nodes. The list is never cleared, which suits a builder that serves one walk; reuse for a second formula would probably go wrong anyway, because current carries over. I leave the pairing of Enter and Leave alone. Whether the walker calls Leave after a skipped node still has to be checked, and that is one more reason to distrust a tree once anything has been skipped.

Tests should pin down an empty list for a fully supported formula, and one entry, the same SyntaxNode instance, for an unsupported child. A further case should give the unsupported node children of its own and still expect a single entry. Another should enter a group first and expect that group in the list. Each skipping case should also assert that Enter returns false, so that the walker sees no difference.

@@ -18,9 +18,25 @@
         private Stack<ExpressionNode> parents;
         private ExpressionNode current;
         private IFormatProvider formatProvider;
+        /// <summary>
+        /// Collects the syntax nodes for which Enter created no expression node.
+        /// </summary>
+        private List<SyntaxNode> skippedNodes;
         public ExpressionTreeBuilder(IFormatProvider formatProvider) {
             parents = new Stack<ExpressionNode>();
+            skippedNodes = new List<SyntaxNode>();
             this.formatProvider = formatProvider;
+        }
+        /// <summary>
+        /// Lists the syntax nodes that were left out of the tree, in the order they were entered.
+        /// It is empty when every entered node was translated. Nodes beneath a skipped node are
+        /// not listed, because the walker does not visit them. A tree with any entry here does
+        /// not represent the whole formula.
+        /// </summary>
+        public IList<SyntaxNode> SkippedNodes {
+            get {
+                return skippedNodes.AsReadOnly();
+            }
         }
         /// <summary>
         /// The return value tells the walker whether to visit this syntax node's children.
@@ -156,9 +172,11 @@
                         break;
                 }
             }
-            // A token type with no case here leaves created null, so Enter returns false without
-            // pushing anything.
+            // A token type with no case here leaves created null, and so does a group entered
+            // before any node exists. The syntax node is recorded as skipped, and Enter returns
+            // false without pushing anything.
             if (created == null) {
+                skippedNodes.Add(node);
                 return false;
             }
             if (node != null) {
